The preset tests on the settings page each save one slot and then recall that same slot, with no other slot chosen in between. A program or device that ignored the chosen slot and kept a single preset for all of them would still pass.

We want a test showing that two slots hold different presets at once, and that choosing a slot decides which one the device recalls. Saving and recalling should be done the same way in all the preset tests. The existing preset checks must stay as strict as they are.

The two preset tests have the same shape. One clicks slot 3's label, sets input 1 to -600, saves, moves the gain back to 0 and recalls. The other clicks slot 2's label, sets inputs 1 and 2 to -600 and -300, saves, moves them to -2000 and -1000 and recalls. In both, the slot that is recalled is the slot that has just been saved, and no other slot is clicked in between.

That leaves a gap in what they prove. They show that a saved preset comes back, but not that it comes back because of the slot that was chosen. Suppose every save went to one shared place whatever slot was selected. With slot 3 saved at -600, the meter would read -1200 at gain 0 and -1800 after the recall, exactly as the present test expects. The slot 3 test does check `isSelect` and `CtrlBase.SceneIndex == 2`, but that covers the page's own idea of the selection, not which preset the device returns.

To separate the cases I need two presets alive at the same time, with the one recalled first being the one saved first. I save slot 2 with input 1 at -600, then slot 3 with input 1 at -300, put the gain back to 0, and recall slot 2 and then slot 3. The order matters: if slot 3 were recalled first, a shared store would pass that step, because slot 3 holds the most recent save.

The expected numbers follow from the existing slot 3 test, where gain 0 gives a meter of -1200 and a recalled gain of -600 gives -1800. So slot 2 has to bring the meter to -1800 and slot 3 to -1500. With a shared store the first recall would give -1500 instead, and the test would fail at the slot 2 step. If recalls ignored the selection in the opposite way and always returned slot 2, the first step would pass and the second would stay at -1800 instead of reaching -1500.

I check the meter rather than the gain text boxes, because the meter is the device's own answer. The gain page already has its own test for showing recalled values, and reading it here would mostly repeat that one. The meter is also checked at -1200 before the first recall, so the -1800 that follows cannot be left over from saving slot 2. After each recall I also check the selected slot and the scene index, 1 for slot 2 and 2 for slot 3, in the same form the slot 3 test uses.

The new test needs four slot clicks, two saves and two recalls. Written out inline, that would copy the mouse-down call, the save notice check and the wait on the loading form several more times, and those already appear twice. I would rather have three small helpers: one that clicks a slot and returns it, one that saves and checks the `Scene_SaveOK` notice, and one that recalls and waits for the loading form to go. The present tests then use the same helpers, so all the preset tests exercise the same steps.

I considered a single helper that takes a slot and a gain and does the whole save. It does not fit well, because the slot 3 test also unmutes input 1 and the gain page test sets two inputs. Keeping selection, save and recall apart leaves each test free to set whatever values it needs between clicking and saving. Returning the slot from the selection helper matters too, since the slot 3 test still reads `isSelect` on it at the end.

The slot helper takes the number as the user counts it, so 3 finds the field `sceneEx3`, while the scene index stays zero-based. That difference of one is easy to trip over, so I say it in the helper's comment. The wait text and the notice check move over unchanged, which means the existing tests keep the same checks and fail with the same message when a recall does not finish.

There are a few state questions. Input 1 may be muted from earlier work, so the new test unmutes it before the first save, as the slot 3 test does. Both slots are written before either is recalled, so nothing depends on what the device held before. The presets stay stored afterwards, but the other two preset tests save their own slot before recalling it, so leftovers cannot affect them. At the end the live gain goes back to 0, as the gain page test does.

What the new test must pin down is the link between the chosen slot and the recalled preset. Reusing the gain -600 for both slots, or recalling only the last one saved, would lose that, so the two different gains and the recall order are the parts to keep. I put the reason for the order in a comment so a later tidy-up does not swap them.

@@ -121,20 +121,15 @@
             Connect();
             SceneView scenes = Field<SceneView>(OpenSettings(), "sceneView");
             InputViewData in1 = Chan<InputViewData>("inputter", 0);
-            SceneEx slot3 = Field<SceneEx>(scenes, "sceneEx3");
-            // A mouse-down on slot 3's label selects it as the save target.
-            Call(slot3, "Lbl_scene_MouseDown", null, Left);
+            SceneEx slot3 = SelectSlot(scenes, 3);
             Ui(() => { in1.Mute.Value = false; in1.ChanGain.Value = -600; });
-            // The save reports success in a notice, which has to be closed before the next step.
-            Press(scenes, "saveBtn");
-            Assert.Equal(Text("Scene_SaveOK"), CloseNotice());
+            SavePreset(scenes);
 
             Ui(() => in1.ChanGain.Value = 0);
             // With gain 0 input 1's meter reads -1200; after recalling the slot saved with gain
             // -600 it must read -1800, 600 lower, so the recall took effect on the device's meter.
             InputMeterReads(0, -1200);
-            Press(scenes, "loadBtn");
-            WaitFor(() => !Application.OpenForms.OfType<LoadingForm>().Any(f => f.Visible), "the device's recall reply to close the loading form");
+            RecallPreset(scenes);
             InputMeterReads(0, -1800);
             // SceneIndex is zero-based, so slot 3 is index 2.
             Assert.True(Ui(() => slot3.isSelect && CtrlBase.SceneIndex == 2));
@@ -148,22 +143,49 @@
             InputViewData in1 = Chan<InputViewData>("inputter", 0);
             InputViewData in2 = Chan<InputViewData>("inputter", 1);
             // Slot 2 is used here, so this test does not depend on what slot 3 holds.
-            Call(Field<SceneEx>(scenes, "sceneEx2"), "Lbl_scene_MouseDown", null, Left);
+            SelectSlot(scenes, 2);
             Ui(() => { in1.ChanGain.Value = -600; in2.ChanGain.Value = -300; });
-            Press(scenes, "saveBtn");
-            Assert.Equal(Text("Scene_SaveOK"), CloseNotice());
+            SavePreset(scenes);
 
             // Changed away from the saved gains, so the page can only show -6.0 and -3.0 if the
             // recall rewrote them.
             Ui(() => { in1.ChanGain.Value = -2000; in2.ChanGain.Value = -1000; });
-            Press(scenes, "loadBtn");
-            WaitFor(() => !Application.OpenForms.OfType<LoadingForm>().Any(f => f.Visible), "the device's recall reply to close the loading form");
+            RecallPreset(scenes);
             Panel gains = Field<Panel>(Open<BaseView>("pic_in_gain"), "pnl_gains");
             // Gains of -600 and -300 show as -6.0 and -3.0, a hundredth per unit with one decimal;
             // the strips tagged 0 and 1 are taken in tag order to match inputs 1 and 2.
             Assert.Equal(new[] { "-6.0", "-3.0" }, Ui(() => gains.Controls.OfType<GainView>().Where(g => (int)g.Tag < 2).OrderBy(g => (int)g.Tag)
                 .Select(g => Field<TextBox>(g, "myTextBox_Gain").Text).ToArray()));
             Ui(() => { in1.ChanGain.Value = 0; in2.ChanGain.Value = 0; });
+        }
+
+        [Fact]
+        public void PresetsInTwoSlotsAreRecalledByTheChosenSlot()
+        {
+            Connect();
+            SceneView scenes = Field<SceneView>(OpenSettings(), "sceneView");
+            InputViewData in1 = Chan<InputViewData>("inputter", 0);
+            SceneEx slot2 = SelectSlot(scenes, 2);
+            Ui(() => { in1.Mute.Value = false; in1.ChanGain.Value = -600; });
+            SavePreset(scenes);
+            SceneEx slot3 = SelectSlot(scenes, 3);
+            Ui(() => in1.ChanGain.Value = -300);
+            SavePreset(scenes);
+
+            Ui(() => in1.ChanGain.Value = 0);
+            InputMeterReads(0, -1200);
+            // Slot 2 was saved first and is recalled first: if all slots shared one preset, slot
+            // 3's gain would come back here and the meter would read -1500.
+            SelectSlot(scenes, 2);
+            RecallPreset(scenes);
+            InputMeterReads(0, -1800);
+            Assert.True(Ui(() => slot2.isSelect && CtrlBase.SceneIndex == 1));
+
+            SelectSlot(scenes, 3);
+            RecallPreset(scenes);
+            InputMeterReads(0, -1500);
+            Assert.True(Ui(() => slot3.isSelect && CtrlBase.SceneIndex == 2));
+            Ui(() => in1.ChanGain.Value = 0);
         }
 
         [Fact]
@@ -331,6 +353,30 @@
             Post(() => Invoke(view, "Chk_MouseDown", control, Left));
         }
 
+        /// <summary>Selects a preset slot, counted from 1 as on the page (SceneIndex counts from 0).</summary>
+        private static SceneEx SelectSlot(SceneView scenes, int slot)
+        {
+            SceneEx label = Field<SceneEx>(scenes, "sceneEx" + slot);
+            // A mouse-down on the slot's label selects it for the next save or recall.
+            Call(label, "Lbl_scene_MouseDown", null, Left);
+            return label;
+        }
+
+        /// <summary>Saves the current settings in the selected slot.</summary>
+        private static void SavePreset(SceneView scenes)
+        {
+            // The save reports success in a notice, which has to be closed before the next step.
+            Press(scenes, "saveBtn");
+            Assert.Equal(Text("Scene_SaveOK"), CloseNotice());
+        }
+
+        /// <summary>Recalls the selected slot and waits until the loading form is gone.</summary>
+        private static void RecallPreset(SceneView scenes)
+        {
+            Press(scenes, "loadBtn");
+            WaitFor(() => !Application.OpenForms.OfType<LoadingForm>().Any(f => f.Visible), "the device's recall reply to close the loading form");
+        }
+
         private static void ClickGang(GangEx row, string handler, int input)
         {
             GangButton button = Field<List<GangButton>>(row, "In_GangButtons")[input];
